The Level box in the cutaway dialog can only be changed by typing a new number. Trying out fill levels against the preview means retyping the value each time. Up and Down should step the level by one, and Page Up and Page Down by ten. The stepped value should stay within the Level min and Level max the dialog shows, and the preview should follow each step.

Today the Level box is a plain TextBox whose TextChanged event is wired to Style_Changed together with the other style controls. Style_Changed asks cutawayStyles to update the appearance and then refreshes the bands from the shared cutaway. Its comment says a level being typed is applied once it reads as a number. Nothing handles keys in that box. In a single-line text box, Up and Down only move the caret, so with "50" in the box, pressing Up leaves the text at "50". The only way to nudge the level is to select the text and type a new value.

I will handle KeyDown on LevelTextBox. For Up, Down, PageUp and PageDown, the handler reads the current text as a double, adds a step of 1, -1, 10 or -10, and writes the result back into the box. Writing the text is the important choice. It raises TextChanged, so the existing Style_Changed path applies the level, redraws the preview and refreshes the bands exactly as typing would. I do not touch the cutaway or the styles directly. An alternative would be to swap the box for a NumericUpDown, as the band count uses. That would change a field other code reads for its Text and the way the level min and max limit it, so the box stays a TextBox. The handler hooks in the constructor beside the other LevelTextBox handler, after the controls are filled, following the file's existing rule.

For bounds, I read LevelMinTextBox and LevelMaxTextBox the same way. I clamp only when both parse and min is not above max, so a half-typed limit does not pin the level somewhere odd. With min "0", max "100" and level "99", Page Up gives 109 and then clamps to 100. At "100", Up clamps back to 100. The text does not change, so no TextChanged fires and nothing is reapplied, which is correct. If the level text does not parse, the handler returns without marking the key handled, and the caret moves as it does today. Steps are whole numbers, so an integer level stays an integer. A fractional level such as "2.5" becomes "3.5", which the level reader probably accepts or rejects just as it would if typed. Text is formatted with Convert.ToString and parsed with double.TryParse, both in the current culture. CutawayStyles already fills the boxes with Convert.ToString, so the two agree.

When the handler acts, it sets Handled and SuppressKeyPress so the caret jump does not also happen. It also moves the caret to the end of the new text, so repeated presses behave consistently. Other keys return at once, so typing, Enter for OK and Escape for Cancel are unaffected. No other control, caller or dialog result changes.

A test should show these cases. Up on "50" with limits "0" and "100" gives "51", and the cutaway level follows. Page Down on "5" gives "0", not "-5". When the max box holds non-numeric text the value is not clamped, so Up on "100" gives "101". A non-numeric level leaves the text unchanged.

@@ -91,6 +91,7 @@
 			LevelMaxTextBox.TextChanged += styleChanged;
 			LevelMinTextBox.TextChanged += styleChanged;
 			LevelTextBox.TextChanged += styleChanged;
+			LevelTextBox.KeyDown += new KeyEventHandler(this.LevelTextBox_KeyDown);
 			AnimationModeComboBox.SelectedIndexChanged += new EventHandler(this.AnimationModeComboBox_SelectedIndexChanged);
 			BandCountUpDown.ValueChanged += new EventHandler(this.BandCountUpDown_ValueChanged);
 			MultiColorFillCheckBox.CheckedChanged += new EventHandler(this.MultiColorFillCheckBox_CheckedChanged);
@@ -218,6 +219,35 @@
 			bandAnimation.ExchangeCutawayBandProperties(cutaway);
 		}
 
+		/// <summary>
+		/// Up and Down step the level by one, Page Up and Page Down by ten; the result is kept
+		/// between the level min and max when both read as numbers.
+		/// </summary>
+		private void LevelTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			double step;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: step = 1; break;
+				case Keys.Down: step = -1; break;
+				case Keys.PageUp: step = 10; break;
+				case Keys.PageDown: step = -10; break;
+				default: return;
+			}
+			double level;
+			if (!double.TryParse(LevelTextBox.Text, out level))
+				return;
+			level += step;
+			double levelMin, levelMax;
+			if (double.TryParse(LevelMinTextBox.Text, out levelMin) && double.TryParse(LevelMaxTextBox.Text, out levelMax) && levelMin <= levelMax)
+				level = Math.Max(levelMin, Math.Min(levelMax, level));
+			// Setting the text raises TextChanged, so Style_Changed applies the stepped level.
+			LevelTextBox.Text = Convert.ToString(level);
+			LevelTextBox.SelectionStart = LevelTextBox.Text.Length;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void AnimationModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The control's setter keeps the mode to a single visible fill mode.
